When a report has no columns set up in TableReportInfo, its default data comes back with rows but an empty column list, so a screen that relies on that list has no headings to draw. The HTML export of the same report already copes, using the column names of the query result and leaving out TotalRecord. The default data should offer the same columns in that case. A report whose columns are set up but all kept off display must still return an empty list, and the export output must not change.

The default data asks getReportColumnList only for rows where ISNULL(IsDisplay,0) = 1. If TableReportInfo holds nothing for the report, ColInfo is an empty list and nothing afterwards fills it. The rows still arrive through GetReportData as serialized text, so the caller gets data with no description of its columns. The export branch handles the same gap: when ColInfo.Count is 0 it walks dt.Columns and makes an entry per column. The rule I need therefore exists, but only inside the IsExport path.

An empty display list has two possible causes, and they must not be treated alike. Either nobody has configured the report, or somebody has configured it and left every column off display. Falling back in the second case would show columns that were deliberately held back. So when the display list is empty I ask getReportColumnList once more with an empty fragment, which drops the display condition, and I use the result's own columns only if that list is empty too. A report with at least one display column never pays for this second lookup, because the && stops at the first condition.

The column names are known only where the DataTable is, inside GetReportData, while the column list belongs to its caller. The method is async, so it cannot have an out parameter. I could add the columns to the anonymous object beside jsonStr and ReportName, but that object is the Data of the ordinary JSON result, so anyone running a report that way would start receiving an extra field. Reading the names back out of jsonStr is worse, since a result with no rows serializes to an empty array and carries no names at all. An optional list argument that GetReportData fills in place avoids both problems, and callers that omit it get exactly the JSON object they get now.

To keep the screen and the export from drifting apart, I move the loop into one private helper, GetResultColumns, and call it from both branches. It keeps the existing comparison, ColumnName.ToUpper() against "TOTALRECORD", and uses the column name for both ColDisplayName and ColFieldName. In the export branch the result is assigned to ColInfo under the same Count==0 check, so the HTML generator receives the same entries in the same order as today.

Take an unconfigured report whose query returns StoreCode, Sales and TotalRecord. Under the present lines the export works with two columns, StoreCode and Sales, while the default data carries an empty list. With the change the default data carries those same two entries, each with identical display and field names. The serialized rows still contain TotalRecord, because the DataTable is serialized whole; only the column list leaves it out, and a pager that reads the total from the rows is unaffected.

Now take a report with StoreCode and Sales configured and neither marked for display. The first lookup gives zero entries and the second gives two, so useResultColumns is false, null is passed, and the column list stays empty as it is now. A query that returns columns but no rows still gets its headings in the unconfigured case, since loading the reader sets up the table's columns regardless of the row count. For a report id with no definition the extra lookup may run needlessly, but the fill sits in the JSON branch after the query has run, so the not-found answer is not touched.

The public surface stays as it is. The dependency resolver builds ReportsRepository from a CPOSEntities instance, and I leave the constructor alone. The one visible difference is that the column list is no longer empty for unconfigured reports. A client that already treats an empty list as a cue to work out its own headings should probably still cope, though that has to be checked on the screen side.

Tests should pin down the two empty cases separately: nothing configured gives the result's columns without TotalRecord in any letter case, and configured but undisplayed gives an empty list. A report with some display columns should return just those. One more test should compare export HTML for an unconfigured report with today's output, and another should confirm that an ordinary JSON run still returns only jsonStr and ReportName.

@@ -54,6 +54,10 @@
             var filter = new CposFilter { UserId = UserId, ReportId = reportId };
             //  Get report info
             var ColInfo = await getReportColumnList(reportId, "ISNULL(IsDisplay,0) = 1 AND");
+            // The result's own columns are used only when nothing at all is configured, so a
+            // report whose columns are all kept off display still gives an empty list.
+            var useResultColumns = ColInfo.Count == 0
+                && (await getReportColumnList(reportId, string.Empty)).Count == 0;
             //  Get report query
 
             var repQuery = await getReportQuery(filter);
@@ -61,7 +65,9 @@
             // Passing the definition already fetched stops GetReportData from querying it a second
             // time. The filter's IsExport is not set here, so a found report comes back in the
             // JSON form.
-            var dt = await GetReportData(filter, repQuery);
+            // ColInfo is filled in place when the report has no configured columns, so the
+            // columnList built below carries the result's columns.
+            var dt = await GetReportData(filter, repQuery, useResultColumns ? ColInfo : null);
             // With no definition, dt is the shared result carrying Status false and "Report Not
             // Found".
             if (repQuery == null)
@@ -121,7 +127,10 @@
         }
 
         #region  PRIVATE METHODS
-        private async Task<ApiResponse> GetReportData(CposFilter storeFilter, ReportQueryBuilder repQuery = null)
+        // A list passed as resultColumns receives the columns of the query result when the data is
+        // returned as JSON; an async method cannot hand them back through an out parameter.
+        private async Task<ApiResponse> GetReportData(CposFilter storeFilter, ReportQueryBuilder repQuery = null,
+            List<TableReportInfo> resultColumns = null)
         {
             DataTable dt = new DataTable();
 
@@ -176,16 +185,7 @@
                             // example, columns StoreCode, Sales and TOTALRECORD give two entries.
                             if(ColInfo.Count==0)
                             {
-                                foreach (DataColumn col in dt.Columns)
-                                {
-                                    var tInfo = new TableReportInfo();
-                                    tInfo.ColDisplayName = col.ColumnName;
-                                    tInfo.ColFieldName = col.ColumnName;
-                                    if (col.ColumnName.ToUpper() != "TOTALRECORD")
-                                    {
-                                        ColInfo.Add(tInfo);
-                                    }
-                                }
+                                ColInfo = GetResultColumns(dt);
                             }
                            
                             // The HTML is stored in Data, and the report name is not included.
@@ -193,6 +193,11 @@
                         }
                         else
                         {
+                            if (resultColumns != null)
+                            {
+                                resultColumns.AddRange(GetResultColumns(dt));
+                            }
+
                             // The DataTable is serialized whole, paired with the name that
                             // getReportDefaultData later reads back.
                             result.Data = new
@@ -235,6 +240,24 @@
             // The fragment is placed into the WHERE clause as text and must be empty or end in
             // AND; only ReportId is passed as a parameter.
             return await _objContext.Database.SqlQuery<TableReportInfo>($"SELECT ColDisplayName, ColFieldName FROM TableReportInfo WHERE {repQuery}  ReportId = @ReportId", reportId.ToSqlParameter("ReportId", SqlDbType.Text)).ToListAsync();
+        }
+        private static List<TableReportInfo> GetResultColumns(DataTable dt)
+        {
+            // Describes each column of the result under its own name, leaving out TotalRecord in
+            // any letter case.
+            var columns = new List<TableReportInfo>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.ColumnName.ToUpper() != "TOTALRECORD")
+                {
+                    var tInfo = new TableReportInfo();
+                    tInfo.ColDisplayName = col.ColumnName;
+                    tInfo.ColFieldName = col.ColumnName;
+                    columns.Add(tInfo);
+                }
+            }
+
+            return columns;
         }
         private static List<SqlParameter> PrepareParameter(CposFilter storeFilter,ReportQueryBuilder fetchQuery,
           out string parameters)
